The profile rules tests leave gaps. The following count is only checked for ending in "K Following". A profile that does have a picture is never read. The one date example, 03/04/2026, cannot show whether month and day come out in the right order. Each culture-sensitive test also repeats its own save, switch and restore block. Please cover the following count the way the follower count is covered, check that a supplied picture is kept, and pin the date order with unambiguous dates. Make switching to the invariant culture a single shared step.

Today Read builds a profile JSON and parses it with ServerProfile. The follower theory then checks the shortened Followers text. FollowerCountsAreShortened and ServerDatesBecomeLocalShortDates each save CultureInfo.CurrentCulture, set the invariant culture, run their assertions in a try and restore the culture in finally. That is nine lines of ceremony per test, and every new culture-sensitive case would have to copy it.

The coverage has holes. The follower theory checks 999, 1000 and 2300000 exactly. The following count is only touched in ProfileFieldsAreReadAndAMissingPictureIsTheDefault, through Assert.EndsWith("K Following", ...). That test does not switch culture, so the suffix check is probably there to avoid depending on the decimal separator. As a result nothing checks the number in front of "K", and nothing checks a following count below 1000 or in the millions.

The picture is only exercised on the missing path, where a JSON null comes out as "profilepic.png". The branch in Read that writes a real picture string is never used, so a regression that always returned the default would pass.

The date test uses "2026-03-04T12:00:00.000Z" and expects "03/04/2026". The invariant short date pattern is month first, but 03 and 04 are both valid months and valid days. If the conversion swapped day and month, the test would probably still pass. A date such as 12/31 cannot be read both ways, and 01/09 also checks the leading zeros. I keep the times at noon UTC, as the existing case does, so that the local conversion stays on the same calendar day for ordinary time zones.

First I add a small private helper, InInvariantCulture, that takes an Action. It saves the current culture, switches to the invariant one, runs the action in a try and restores the culture in finally. An assertion that fails inside the lambda still restores the culture, which is the reason the try and finally existed. I prefer this to an xUnit fixture or a custom attribute. The file already does the switching inline, and a plain helper keeps the same shape without pulling in any test-framework extension. The file header says tests switch culture and restore it in finally, so I update that sentence to name the helper.

The follower theory keeps its exact inputs and expectations and only runs through the helper. Next to it goes a FollowingCountsAreShortened theory with "\"999\"", "\"1000\"", "\"1500\"" and "\"2300000\"". I expect "999 Following", "1.0K Following", "1.5K Following" and "2.3M Following". These follow from the follower rule with the word changed. They probably share the same formatting in ServerProfile, since 1500 already ends in "K Following". The theory passes the following count as the second argument and a fixed "\"5\"" as followers, mirroring the follower theory. For "\"1500\"" the old check only confirmed the suffix, while the new check demands "1.5K Following" exactly.

I leave the EndsWith check and the null-following check in the fields test alone. They still hold under any culture, and loosening or dropping them is not wanted. The comment there about the empty follower count reading "No Followers" stays true.

For the picture, a new fact reads a profile with picture "alice.png" and asserts that PictureLink is "alice.png". Read wraps the value in quotes, so the JSON carries "profile_pic":"alice.png". The counts are "\"3\"" and "\"5\"", which do not matter here.

The date test becomes a theory over three noon-UTC timestamps. "2026-03-04T12:00:00.000Z" keeps "03/04/2026". "2026-12-31T12:00:00.000Z" expects "12/31/2026", which only passes if the month comes first. "2026-01-09T12:00:00.000Z" expects "01/09/2026", which checks the zero padding. The throwing case for "2026-03-04" moves into its own fact, ADateWithoutATimeThrows, because a theory row per valid date should not repeat the same throw check three times. The comment about needing the full timestamp moves with it. I still run it under the invariant culture, as before, so the exception type is checked in exactly the conditions it is checked in today. Each case creates its own TordevoAPIService inside a using declaration within the lambda, so disposal still happens per test.

Nothing outside this test class changes. ServerProfile, TordevoAPIService and the data types are only called in the ways the file already calls them, and Action comes from System, which is already imported.

@@ -2,8 +2,9 @@
  * Checks how a server profile's JSON becomes a Data.Profile and how the API client formats dates,
  * without the phone. Read builds the profile JSON from a follower count, a following count and an
  * optional picture, then parses it with ServerProfile. The other tests compare the resulting
- * display text. Tests that format numbers or dates switch the current culture to the invariant one
- * and restore it in finally, so the expected text does not depend on the machine's locale.
+ * display text. Tests that format numbers or dates run through InInvariantCulture, which switches
+ * the current culture to the invariant one and restores it in finally, so the expected text does
+ * not depend on the machine's locale.
  */
 using System;
 using System.Globalization;
@@ -31,6 +32,24 @@
         }
 
         /// <summary>
+        /// Runs the checks with the invariant culture and puts the previous culture back afterwards,
+        /// even when an assertion fails.
+        /// </summary>
+        private static void InInvariantCulture(Action check)
+        {
+            var culture = CultureInfo.CurrentCulture;
+            CultureInfo.CurrentCulture = CultureInfo.InvariantCulture;
+            try
+            {
+                check();
+            }
+            finally
+            {
+                CultureInfo.CurrentCulture = culture;
+            }
+        }
+
+        /// <summary>
         /// Counts of 1000 and above are shortened to one decimal, so 2300000 reads "2.3M
         /// Followers", while an empty count reads "No Followers".
         /// </summary>
@@ -41,16 +60,22 @@
         [InlineData("\"\"", "No Followers")]
         public void FollowerCountsAreShortened(string count, string shown)
         {
-            var culture = CultureInfo.CurrentCulture;
-            CultureInfo.CurrentCulture = CultureInfo.InvariantCulture;
-            try
-            {
-                Assert.Equal(shown, Read(count, "\"5\"").PublicProfileInfo.Followers);
-            }
-            finally
-            {
-                CultureInfo.CurrentCulture = culture;
-            }
+            InInvariantCulture(() =>
+                Assert.Equal(shown, Read(count, "\"5\"").PublicProfileInfo.Followers));
+        }
+
+        /// <summary>
+        /// The following count is shortened by the same rule as the follower count.
+        /// </summary>
+        [Theory]
+        [InlineData("\"999\"", "999 Following")]
+        [InlineData("\"1000\"", "1.0K Following")]
+        [InlineData("\"1500\"", "1.5K Following")]
+        [InlineData("\"2300000\"", "2.3M Following")]
+        public void FollowingCountsAreShortened(string count, string shown)
+        {
+            InInvariantCulture(() =>
+                Assert.Equal(shown, Read("\"5\"", count).PublicProfileInfo.Following));
         }
 
         [Fact]
@@ -69,22 +94,38 @@
         }
 
         [Fact]
-        public void ServerDatesBecomeLocalShortDates()
+        public void AGivenPictureIsKept()
         {
-            var culture = CultureInfo.CurrentCulture;
-            CultureInfo.CurrentCulture = CultureInfo.InvariantCulture;
-            try
+            Assert.Equal("alice.png", Read("\"3\"", "\"5\"", "alice.png").PublicProfileInfo.PictureLink);
+        }
+
+        /// <summary>
+        /// The month comes before the day: 12/31 cannot be read the other way round, and 01/09
+        /// keeps its leading zeros. The times are at noon UTC so the local date is the same day.
+        /// </summary>
+        [Theory]
+        [InlineData("2026-03-04T12:00:00.000Z", "03/04/2026")]
+        [InlineData("2026-12-31T12:00:00.000Z", "12/31/2026")]
+        [InlineData("2026-01-09T12:00:00.000Z", "01/09/2026")]
+        public void ServerDatesBecomeLocalShortDates(string serverDate, string shown)
+        {
+            InInvariantCulture(() =>
             {
                 using var service = new TordevoAPIService();
-                Assert.Equal("03/04/2026", service.ConvertDateFromUTCToLocal("2026-03-04T12:00:00.000Z"));
+                Assert.Equal(shown, service.ConvertDateFromUTCToLocal(serverDate));
+            });
+        }
+
+        [Fact]
+        public void ADateWithoutATimeThrows()
+        {
+            InInvariantCulture(() =>
+            {
+                using var service = new TordevoAPIService();
                 // A date with no time part throws rather than parsing, so the method needs the
                 // full timestamp form.
                 Assert.Throws<ArgumentOutOfRangeException>(() => service.ConvertDateFromUTCToLocal("2026-03-04"));
-            }
-            finally
-            {
-                CultureInfo.CurrentCulture = culture;
-            }
+            });
         }
     }
 }
